The AT+GTPCC command wrapper keeps five settings: report mode, heartbeat interval, network mode, mode selection and wake-up interval. It never puts them into any command text, though. ToString always gives the bare command name, so whoever sends the settings to a device has to assemble the parameter list by hand. Nothing reads the device's reply back into the object either. The wrapper should produce the full set command from its stored values and refuse values that would corrupt it. It should also load the five values from a reply line, so the object can round-trip a device's configuration.

Right now the class is only a holder. Each of the five properties has a private backing field with a default. That is "0" for four of them and "00" for `_NetworkMode`. Each setter ignores an assignment of the empty string and stores anything else, including null and whitespace. `ToString` returns `string.Format("AT+GTPCC")`, which is just the literal, because the format string has no placeholders and no arguments. The header comment says this plainly: none of the stored values go into the output. So the object has no use beyond carrying five strings. Any code that wants to send "set these values" to the device must know the parameter order and join the values itself.

The gap comes from what the class is named for. It is described as the AT+GTPCC command wrapper, and the command is exactly what it cannot produce with parameters. The opposite direction is missing too. A device answers a query with the same values, and the class cannot take that text and fill itself from it. Elsewhere the program keeps a one-element array of these objects and fills it with the default constructor. That is probably where a device's current configuration is meant to live, and a reply parser gives it a natural way to be populated.

I will not change what `ToString` returns. It gives "AT+GTPCC" today, and other code may already send or compare that exact text, so turning it into the parameterised form would quietly change what goes over the wire. Instead I add a separate `ToSetCommand` that returns the command name, an equals sign and the five values joined by commas. That is the usual AT convention for a set command. `ToString` keeps returning the bare name. I move that literal into a `CommandName` constant so both methods share one spelling. The old comment about `string.Format` with no arguments stops being accurate once the call goes away, so I replace it with a comment saying the stored values are only written by `ToSetCommand`.

The parameter order I use is the order in which the properties are declared: ReportMode, HeartbeatInterval, NetworkMode, ModeSelection, WakeUpInterval. That order almost certainly follows the command's parameter list, but it still has to be checked against the device documentation. To keep it in one place I add `GetParameters`, which returns the five current values as a new array in that order. `ToSetCommand` builds on it, and a caller can use it to show or compare values without string work. It returns a fresh array each time, so callers cannot write through it into the fields.

The setters leave a hole that matters as soon as values go into a command. Only "" is skipped, so null, " " or a value with a comma in it is stored. Joining those would give "AT+GTPCC=,0,00,0,0" for a null report mode. A value like "1,2" would push every later parameter one slot to the right. The device would receive a command with the wrong meaning rather than an error. I considered tightening the setters, but that would change what callers may assign today. Assigning null and reading it back is legal now, and I should not break that. So the check goes in `ToSetCommand`: before joining, every parameter must be neither null nor whitespace-only and must contain no comma. Otherwise it throws `InvalidOperationException`, naming the 1-based position and the offending value. The object stays usable and can be fixed, but it never emits a malformed command. I also extend the existing ReportMode setter comment to say that `ToSetCommand` rejects such values, so the remark about null being stored points at its consequence.

For reading replies I add `LoadResponse(string)` returning bool. It trims the input and removes a leading "+GTPCC:" case-insensitively if present, so both a full reply line and a bare "1,30,01,2,600" work. It then splits on commas. If the result does not have exactly five fields it returns false and touches nothing, because a partial update would leave an inconsistent mix of old and new values. With five fields it trims each one and assigns it through the public setters, not the fields. An empty field, as in "1,,00,2,30", therefore keeps the current value, which matches the existing rule that a blank entry leaves the earlier value in place. A null argument returns false rather than throwing, because a missing reply is an ordinary outcome when talking to a device.

`StringComparison` and `InvalidOperationException` both live in `System`, which the file does not import yet, so `using System;` goes in above the namespace. The prefix and the count of five go into private constants beside the backing fields, next to `CommandName`. Keeping them private means no public surface grows beyond the methods themselves.

I also add a second constructor that takes the five values in the same order and assigns them through the setters. It makes building a configured command a single expression, and an empty argument leaves that default in place, the same as a later assignment would. The parameterless constructor stays exactly as it is, so `new CommandGTPCC()` still compiles and still yields the same defaults.

Take the default object first. Today the only text it can produce is "AT+GTPCC". Under the new code, `ToString` still gives "AT+GTPCC", and `ToSetCommand` gives "AT+GTPCC=0,0,00,0,0". The second field of that is "0" and the third is "00", because `_NetworkMode` alone defaults to two characters.

Next, feed "+GTPCC: 1,30,01,2,600" to `LoadResponse`. After the prefix is stripped and each field is trimmed, the properties read "1", "30", "01", "2" and "600", and the method returns true. `ToSetCommand` then yields "AT+GTPCC=1,30,01,2,600". Feeding "+GTPCC: 1,30" instead returns false and the values stay as they were. Setting `ReportMode = null` and calling `ToSetCommand` throws with a message naming parameter 1.

A few edge cases are worth stating. A reply carrying a trailing "OK" on the same string after a newline would still split into five fields and be accepted, with the newline and "OK" kept in the last value, so callers should pass one reply line. A value such as " 5 " assigned directly is stored with its spaces, because the setters do not trim, and `ToSetCommand` passes it through as is. I only trim on the parsing side, where the spaces come from the reply format. Whitespace-only values are the exception: they are refused at build time, because they carry no value.

Tests should cover several behaviours. `ToString` still returns exactly "AT+GTPCC". The default set command is "AT+GTPCC=0,0,00,0,0". A full reply round-trips through `LoadResponse` and `ToSetCommand`. A reply with and without the prefix gives the same result. The prefix match ignores case. A wrong field count returns false with no property changed. An empty field keeps the previous value. Null, whitespace and comma-containing values make `ToSetCommand` throw. The five-argument constructor with one empty argument keeps that default.

I update the header comment to describe the two new directions, since it is the first thing a reader sees and currently implies the stored values are never used. Its statement about `ToString` stays true and remains.

@@ -2,11 +2,17 @@
  * Holds five string settings for the AT+GTPCC command, each starting at a preset default and
  * guarded by a setter that skips empty text, so a blank entry leaves the earlier value in place.
  * ToString yields the fixed text AT+GTPCC, and none of the stored values go into it.
+ * ToSetCommand joins the five values, in declaration order, into AT+GTPCC=a,b,c,d,e, and
+ * LoadResponse reads the same five values back from a "+GTPCC:" reply or a bare list.
  */
+using System;
+
 namespace Torvanor.ManageTool
 {
     /// <summary>
     /// 功能说明：AT+GTPCC命令封装
+    /// ToString为不带参数的命令名；ToSetCommand生成带参数的设置命令；
+    /// LoadResponse从设备应答读取参数.
     /// </summary>
     public class CommandGTPCC
     {
@@ -19,7 +25,7 @@
             set
             {
                 // Only the empty string is skipped. Null differs from "" and would be stored, and
-                // whitespace such as " " passes too.
+                // whitespace such as " " passes too. ToSetCommand rejects such values.
                 if (value != "")
                 {
                     _ReportMode = value;
@@ -114,13 +120,81 @@
         {
 
         }
+
+        /// <summary>
+        /// 构造方法，依次给出五个参数；空字符串保留默认值.
+        /// </summary>
+        public CommandGTPCC(string reportMode, string heartbeatInterval, string networkMode,
+            string modeSelection, string wakeUpInterval)
+        {
+            ReportMode = reportMode;
+            HeartbeatInterval = heartbeatInterval;
+            NetworkMode = networkMode;
+            ModeSelection = modeSelection;
+            WakeUpInterval = wakeUpInterval;
+        }
         #endregion
 
         #region 重定义
         public override string ToString()
         {
-            // With no format arguments, string.Format returns the text unchanged.
-            return string.Format("AT+GTPCC");
+            // The bare command name; the stored values are only written by ToSetCommand.
+            return CommandName;
+        }
+
+        /// <summary>
+        /// 返回五个参数，顺序与属性声明顺序一致.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            return new string[] { _ReportMode, _HeartbeatInterval, _NetworkMode, _ModeSelection, _WakeUpInterval };
+        }
+
+        /// <summary>
+        /// 生成带参数的设置命令，例如 AT+GTPCC=0,0,00,0,0.
+        /// </summary>
+        public string ToSetCommand()
+        {
+            string[] parameters = GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i];
+                if (string.IsNullOrWhiteSpace(parameter) || parameter.IndexOf(',') >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("AT+GTPCC parameter {0} is not valid: \"{1}\"", i + 1, parameter));
+                }
+            }
+            return CommandName + "=" + string.Join(",", parameters);
+        }
+        #endregion
+
+        #region 解析
+        /// <summary>
+        /// 从设备应答读取五个参数，可带 "+GTPCC:" 前缀，也可只给逗号分隔的参数.
+        /// 参数个数不为五时返回false且不修改任何值；空字段沿用当前值.
+        /// </summary>
+        public bool LoadResponse(string response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            string text = response.Trim();
+            if (text.StartsWith(ResponsePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ResponsePrefix.Length);
+            }
+            string[] fields = text.Split(',');
+            if (fields.Length != ParameterCount)
+            {
+                return false;
+            }
+            ReportMode = fields[0].Trim();
+            HeartbeatInterval = fields[1].Trim();
+            NetworkMode = fields[2].Trim();
+            ModeSelection = fields[3].Trim();
+            WakeUpInterval = fields[4].Trim();
+            return true;
         }
         #endregion
 
@@ -133,6 +207,13 @@
         private string _NetworkMode = "00";
         private string _ModeSelection = "0";
         private string _WakeUpInterval = "0";
+
+        /// <summary>
+        /// 命令名、应答前缀与参数个数.
+        /// </summary>
+        private const string CommandName = "AT+GTPCC";
+        private const string ResponsePrefix = "+GTPCC:";
+        private const int ParameterCount = 5;
         #endregion
     }
 }
